A stiffener row stores the actual value, required value, relative figure and frame label of each check separately, and callers must work out every relative figure themselves. A figure can therefore disagree with the values beside it.

Let a caller record any of the seven checks in one step. The row should derive the relative figure: a percentage, or required minus actual for web and flange thickness. The caller should learn whether the check is met. A percentage with no positive divisor should be 0, not infinite or NaN. Setting properties individually must keep working as today.

The row is a plain holder. Its header says that each property only stores and returns its private field, that nothing links one value to another, and that callers must fill the relative figures themselves. For section modulus that means four separate assignments, Z_net, Z_req, Rel_Z_req and Frame_Z_req, with the arithmetic for the third done somewhere else. Nothing stops a caller from updating Z_req and forgetting Rel_Z_req, or from pairing a new percentage with an old frame label.

The cause is that the class knows the formulas only as text. The comment on Rel_Z_req says the formula is not applied here, then gives an example, Z_net 90 and Z_req 100 giving 90. It also warns that a caller dividing by a zero Z_req would store Infinity or NaN. So the convention and its trap are both written down, while the work is left to whoever fills the row. The row is the natural home for it, since the row is where the four values have to agree.

I add one method per check: SetCheck_Z, SetCheck_I_buc, SetCheck_tw, SetCheck_tf, SetCheck_bf, SetCheck_Eta and SetCheck_Tlife. Each takes the actual value, the value it is held against and the frame label, writes the whole group, and derives the relative figure from the two numbers it has just stored. After such a call the figure cannot belong to a different pair, because both come from the same arguments.

An obvious alternative is to make the relative properties compute themselves in their getters. I decide against it. The setters exist and callers may assign them today, so a computed getter would silently ignore what they wrote and change the result for them. It could also change what a serialised row contains. Separate methods leave the getters and setters exactly as they are, and a caller who prefers to assign the properties one at a time gets what it gets now.

A second alternative is a single method that recalculates all seven figures from whatever the row holds. That is shorter, but it would overwrite figures for checks the caller has filled by hand, and it would still leave the frame label as a loose end. Recording one check at a time touches only that group, so a caller can move over gradually, one check after another.

I use methods and not new properties on purpose. The properties of this row are probably what the report turns into columns, possibly by their order, so an extra public property could appear in a table or shift a column. A method should stay out of that. The name and type of every existing member also stay the same, so the list that casts an object to ScantlingStiffenerSummary before adding it is unaffected.

The formulas are not all alike, which is the best argument for having them in one place. Section modulus, buckling inertia, flange breadth and fatigue life are actual over required, times 100. Eta runs the other way, allowed over actual, because a lower actual value is the better one. Web and flange thickness are not percentages at all but required minus actual. Someone filling the row by analogy with section modulus could easily get the last two kinds wrong.

Take Z_net 90, Z_req 100 and frame "52". Under the present lines a caller who assigns Z_net, Z_req and Frame_Z_req but overlooks the relative figure leaves Rel_Z_req at 0.0, the default of a double. Under the new lines SetCheck_Z(90, 100, "52") stores the same three values, sets Rel_Z_req to 90 and returns false, since 90 does not reach 100. For web thickness, SetCheck_tw(9.0, 8.5, "52") stores -0.5 and returns true.

The zero divisor needs a decision. With Z_net 90 and Z_req 0, a plain division gives Infinity, and with both at zero it gives NaN. Neither is a useful table entry, and NaN spoils any later comparison. The shared RelPercent helper divides only when the divisor is greater than zero and otherwise gives 0.0, the value an unfilled double field has anyway. Written that way round, the test also catches a negative or NaN divisor without a separate branch.

A percentage of 0 could be mistaken for a very bad result, and that is the cost of this choice. The return value offsets it: SetCheck_Z(90, 0, "52") stores 0 but returns true, because 90 is at least 0. I considered storing a high number such as 120 instead, but that would present an invented figure as a calculated one. For Eta the same case appears when the actual value is 0, and there too the method returns true as long as the allowed value is not negative. The comment on the helper states the rule, so a reader of the table can find out what the 0 means.

The return value compares the two numbers directly and does not ask whether the percentage reaches 100. Multiplying and dividing doubles can round the figure, and the zero case above would come out as a failure. For Eta the comparison is actual less than or equal to allowed. Meeting the limit exactly counts as met in every check. If an argument is NaN the comparison is false, which is the cautious answer.

I stop short of writing the overall pass or fail text or the governing requirement from these methods. A single check cannot know whether the others have been filled, so setting a verdict for the whole stiffener after the first call would be premature. Returning the result lets the caller combine the checks it actually runs. Likewise no method decides which frame governs; it records the frame it is given, and a later call for the same check replaces the earlier one.

Fatigue life carries one more value than the others, the hot spot number, so SetCheck_Tlife takes it as well. Leaving it out would recreate the problem in miniature, with a new life and frame sitting beside an old hot spot. The header and the comment on Rel_Z_req also have to change, since both say that the formula is the caller's business. The warning about the plain setter stays, because assigning Rel_Z_req directly still accepts any double.

A test should pin down each group separately: all stored values after one call, the relative figure, and the returned result just below, at and just above the limit. Eta deserves its own case, for example allowed 0.9 and actual 1.0 giving 90 and false, because its ratio is reversed. Thickness needs one case with each sign. Zero divisors should give 0 and never Infinity or NaN. Finally, a test should assign Rel_Z_req by hand and read the same number back, to show that the property still only stores.

@@ -2,9 +2,10 @@
  * Holds one row of a stiffener scantling summary: the stiffener's identifiers, its position, its
  * profile and, for each check (section modulus, buckling inertia, web and flange thickness, flange
  * breadth, eta and fatigue life), an actual value, a required value, a relative figure and a frame
- * label. Each property only stores and returns its private field, so nothing here computes, checks
- * or links one value to another. Callers must fill the relative figures themselves. Every property
- * carries the same kinds of MetaData attributes, and no code in this class reads them.
+ * label. Each property only stores and returns its private field. The SetCheck methods fill all
+ * values of one check together and derive its relative figure; callers that assign the properties
+ * one by one must fill the relative figures themselves. Every property carries the same kinds of
+ * MetaData attributes, and no code in this class reads them.
  */
 using System;
 
@@ -408,9 +409,9 @@
 
 
         /// <summary>
-        /// Stored as given; the formula in the description is not applied here. For example, Z_net
-        /// 90 and Z_req 100 give 90 by that formula. A caller dividing by a zero Z_req would store
-        /// Infinity or NaN, because the setter accepts any double.
+        /// The setter stores the figure as given; SetCheck_Z applies the formula in the description.
+        /// For example, Z_net 90 and Z_req 100 give 90 by that formula. A caller dividing by a zero
+        /// Z_req itself would store Infinity or NaN, because the setter accepts any double.
         /// </summary>
         [MetaData.Name("Rel_Z_req")]
         [MetaData.ParameterType("System.Double")]
@@ -446,6 +447,21 @@
 
 
         /// <summary>
+        /// Fills the section modulus check in one step, so Rel_Z_req always belongs to the stored
+        /// pair. Both values are net; the gross modulus is not touched. Returns true when the
+        /// actual modulus reaches the required one.
+        /// </summary>
+        public bool SetCheck_Z(double act, double req, string frame)
+        {
+            _Z_net = act;
+            _Z_req = req;
+            _Rel_Z_req = RelPercent(act, req);
+            _Frame_Z_req = frame;
+            return act >= req;
+        }
+
+
+        /// <summary>
         /// Net inertia including plate is the actual value that I_buc_req is compared against.
         /// </summary>
         [MetaData.Name("I_act_buc net")]
@@ -518,6 +534,20 @@
 
 
         /// <summary>
+        /// Fills the buckling inertia check in one step. Both values are net and include the
+        /// plate. Returns true when the actual inertia reaches the required one.
+        /// </summary>
+        public bool SetCheck_I_buc(double act, double req, string frame)
+        {
+            _I_act_buc = act;
+            _I_buc_req = req;
+            _Rel_I_buc_req = RelPercent(act, req);
+            _Frame_I_buc = frame;
+            return act >= req;
+        }
+
+
+        /// <summary>
         /// The MetaData name marks this as the gross actual web thickness, and tw_req is compared
         /// against it.
         /// </summary>
@@ -591,6 +621,21 @@
 
 
         /// <summary>
+        /// Fills the web thickness check in one step. The relative figure is required minus actual
+        /// in millimetres, as the description of Rel_tw_req states, so a negative figure means
+        /// spare thickness. Returns true when the actual thickness reaches the required one.
+        /// </summary>
+        public bool SetCheck_tw(double act, double req, string frame)
+        {
+            _tw = act;
+            _tw_req = req;
+            _Rel_tw_req = req - act;
+            _Frame_tw_req = frame;
+            return act >= req;
+        }
+
+
+        /// <summary>
         /// The MetaData name reads act gr while the description reads net; the stored value is
         /// whatever the caller supplies.
         /// </summary>
@@ -662,6 +707,20 @@
 
 
         /// <summary>
+        /// Fills the flange thickness check in one step, with the same difference in millimetres
+        /// as SetCheck_tw. Returns true when the actual thickness reaches the required one.
+        /// </summary>
+        public bool SetCheck_tf(double act, double req, string frame)
+        {
+            _tf = act;
+            _tf_req = req;
+            _Rel_tf_req = req - act;
+            _Frame_tf_req = frame;
+            return act >= req;
+        }
+
+
+        /// <summary>
         /// The flange breadth check follows the same four-property layout as the thickness checks,
         /// but its relative figure is a percentage.
         /// </summary>
@@ -733,6 +792,20 @@
 
 
         /// <summary>
+        /// Fills the flange breadth check in one step. Unlike the thickness checks, the relative
+        /// figure is a percentage. Returns true when the actual breadth reaches the required one.
+        /// </summary>
+        public bool SetCheck_bf(double act, double req, string frame)
+        {
+            _bf = act;
+            _bf_req = req;
+            _Rel_bf_req = RelPercent(act, req);
+            _Frame_bf_req = frame;
+            return act >= req;
+        }
+
+
+        /// <summary>
         /// Here the actual value carries the target, 35, which is the zero-based declaration
         /// position of Eta_all. The order is reversed from the other groups, where the required
         /// value points back at the actual one.
@@ -802,6 +875,21 @@
 
 
         /// <summary>
+        /// Fills the eta check in one step. The ratio is allowed over actual, because a lower
+        /// actual eta is the better one. Returns true when the actual eta does not exceed the
+        /// allowed one.
+        /// </summary>
+        public bool SetCheck_Eta(double act, double all, string frame)
+        {
+            _Eta_act = act;
+            _Eta_all = all;
+            _Rel_Eta = RelPercent(all, act);
+            _Frame_Eta = frame;
+            return act <= all;
+        }
+
+
+        /// <summary>
         /// Fatigue life in years. Its format range of 20 to 50 differs from the 80 to 120 used by
         /// the percentage columns.
         /// </summary>
@@ -889,6 +977,33 @@
             get { return _Frame_Tlife; }
             set { _Frame_Tlife = value; }
         }
+
+
+        /// <summary>
+        /// Fills the fatigue check in one step, including the hot spot the life belongs to.
+        /// Returns true when the fatigue life reaches the design life.
+        /// </summary>
+        public bool SetCheck_Tlife(double life, double desLife, int hotSpot, string frame)
+        {
+            _Tlife = life;
+            _TdesLife = desLife;
+            _HotSpot = hotSpot;
+            _Rel_Tlife = RelPercent(life, desLife);
+            _Frame_Tlife = frame;
+            return life >= desLife;
+        }
+
+
+        /// <summary>
+        /// Returns value over divisor in percent. Without a positive divisor there is nothing to
+        /// compare against, so the result is 0, as in a row that was never filled, and not
+        /// Infinity or NaN. The return value of the SetCheck methods still tells whether the
+        /// check is met in that case.
+        /// </summary>
+        private static double RelPercent(double value, double divisor)
+        {
+            return divisor > 0.0 ? value / divisor * 100.0 : 0.0;
+        }
         #endregion
     }
 }
